The totals view picked on the buttons bar holds only for the period where it was picked. A user who asks for all fields in one period finds the next period back in the by-program-type view and has to press the button again for every period. The choice should be made once: whichever view was picked last should be used by every period displayed or linked afterwards, until the program closes or another view is picked. Until a button is pressed, periods should open as they do now, and the reset button should behave as it does now.

Two handlers on the buttons bar decide how the totals are shown. One puts KnownData.ShowFieldsByProgramType into KnownDataState of t_BH_TotalAmountInProgramSave_Kelet_Control1, the other puts KnownData.ShowAllFields there. That assignment is all that happens on a click. The choice lives in one child of one instance, and nothing outside that child learns of it.

That matters because this control edits a single period. The list that owns it prepares one tab per record and links each instance with _data[e.DataIndex], passing the same two contexts every time and true for the Zvirot Pizuiim flag. From the user's side the periods are one form seen through several tabs, yet each tab keeps its own view.

Take a list of three periods. On index 0 the user presses the button for all programs, and that totals control gets ShowAllFields. On index 1 there is a different instance whose totals control was never told anything, so it is still in the by-program-type view that the present handler comment describes as the starting one. The same holds for index 2, so wanting all fields everywhere takes three clicks, one per period.

The choice therefore has to live somewhere all instances can reach. I keep it in a private static field, _chosenTotalsView, which is nullable. Null means that nobody has pressed either view button yet, and in that state I never touch the totals control on my own. That keeps an untouched session exactly as it is now, which I prefer to writing the default view into every control and trusting it to be harmless.

Another route is a public property and an event on this control, with the owning list copying the view from tab to tab. That spreads one small preference over two classes and obliges every host to do the forwarding. A static event heard by all instances would also work, but it would keep every instance alive until it unsubscribed. A remembered value that each control reads when it needs it has neither problem.

Reading it at the right moment is the real design point. LinkData is one such moment: a period linked after the choice was made should come up in it. It is not enough, though. If index 0 and index 1 are both linked already and the user then presses a button on index 0, no further LinkData call need ever reach index 1. So I also override OnVisibleChanged and apply the choice when Visible is true, which is what happens when a tab page holding the control is brought to the front.

To avoid assigning the same view on each tab switch, every instance records in _shownTotalsView what it last gave its totals control. ShowChosenTotalsView returns early when that equals the chosen view. A button press does not go through this check: it always assigns KnownDataState, as it does today, even when the view is already the one asked for.

LinkData clears _shownTotalsView before asking for the chosen view. Linking the totals control hands it new data and contexts, and it may well lay out its fields afresh, so what the instance believed it was showing is no longer reliable. With the record cleared, a chosen view is always assigned once after linking. If nothing was chosen, the null check ends the method and KnownDataState is left alone.

Becoming visible can happen before any record is linked. _data is null until LinkData runs, and the totals control probably needs its contexts to lay out by program type, so ShowChosenTotalsView does nothing while _data is null. The LinkData call that follows picks the choice up anyway. A null data argument still fails in LinkData where the members are read, before the view code at its end is reached.

Replaying the three-period case, the click on index 0 sets ShowAllFields there and stores it as the chosen view. When index 1 is shown, its recorded view is null and the chosen one is ShowAllFields, so the two differ and its totals control is switched. If the user then presses the by-program-type button on index 1, the chosen view becomes ShowFieldsByProgramType. Back on index 0 the record says ShowAllFields, the two differ again, and index 0 follows.

The choice is shared across the whole run, so opening another program later also starts in the view picked last. I want that, because how many fields to display is a habit of the person at the keyboard and not a property of a record. Nothing is saved to disk, so a restart begins with the usual view. Two instances on screen side by side do not update each other at once; the second follows when it is next shown or linked.

In ChooseTotalsView the totals control is switched first and the choice stored afterwards. If the assignment throws, the failing view is not remembered and cannot be pushed into every other period. The reset handler is left as it is. It asks the totals control to reset its values and has no say in the view, so it neither reads nor alters the remembered choice. The constructor comment about the three handlers does need correcting, because two of them now do more than act on the totals control.

One thing still has to be checked in the totals control: that setting KnownDataState only shows and hides fields and does not discard amounts typed but not yet read back. A button press already does this in the middle of editing, so it is probably safe, but the assignment can now also happen on a tab switch. The signature of LinkData does not change, so the owning list compiles and calls it as before.

A test should use two instances linked to different records. It should pin down that with no button pressed neither totals control is assigned a view; that a choice on the first reaches the second both when the second is linked later and when it was linked earlier and is then shown; that a later opposite choice travels back; and that showing an unlinked instance does nothing. Since the field is static, such tests have to clear it between cases or they will influence one another.

@@ -4,6 +4,10 @@
  * the totals view. LinkData stores the record and the two contexts, then gives each child its own
  * slice. GetDataFromUI, SetDataToUI and BindGuiToData each relay to the three children in the same
  * order.
+ *
+ * The totals view picked on the buttons bar is remembered for as long as the program runs, and is
+ * shared by all instances of this control, so the user picks it once and not once per period. An
+ * instance takes the remembered view over when a record is linked and when it becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +36,26 @@
         T_BH_ProgramKayam_Kelet_Controls_Context _guiContext; 
         bool _guiContextIsInZvirotPizuiim;
 
+        /// <summary>
+        /// The totals view picked last on the buttons bar of any period. Null until the user picks
+        /// one, and then no instance changes its totals view by itself.
+        /// </summary>
+        static T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData? _chosenTotalsView;
+
+        /// <summary>
+        /// The view this instance last gave to its own totals control. Null when it gave none since
+        /// the last LinkData.
+        /// </summary>
+        T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData? _shownTotalsView;
+
         #region Constructor
 
         public T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control()
         {
             InitializeComponent();
-            // Subscribed after InitializeComponent, because the bar is created there. Each of
-            // these three handlers acts only on the totals control.
+            // Subscribed after InitializeComponent, because the bar is created there. The two
+            // display handlers switch the totals control and remember the view for the other
+            // periods; the reset handler acts only on the totals control.
             t_BH_ProgramSave_ButtonsBar1.OnDisplayAllProgramsClicked += t_BH_ProgramSave_ButtonsBar1_OnDisplayAllProgramsClicked;
             t_BH_ProgramSave_ButtonsBar1.OnDisplayByProgramTypeClicked += t_BH_ProgramSave_ButtonsBar1_OnDisplayByProgramTypeClicked;
             t_BH_ProgramSave_ButtonsBar1.OnResetTagmulimValues += t_BH_ProgramSave_ButtonsBar1_OnResetTagmulimValues;
@@ -54,14 +71,14 @@
         void t_BH_ProgramSave_ButtonsBar1_OnDisplayByProgramTypeClicked(object sender, EventArgs e)
         {
             // The designer already starts the totals control in ShowFieldsByProgramType, so this
-            // button restores that starting view.
-            t_BH_TotalAmountInProgramSave_Kelet_Control1.KnownDataState = T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData.ShowFieldsByProgramType;
+            // button restores that starting view, here and in the periods shown later.
+            ChooseTotalsView(T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData.ShowFieldsByProgramType);
         }
 
         void t_BH_ProgramSave_ButtonsBar1_OnDisplayAllProgramsClicked(object sender, EventArgs e)
         {
-            // Switches the totals control to show all fields.
-            t_BH_TotalAmountInProgramSave_Kelet_Control1.KnownDataState = T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData.ShowAllFields;
+            // Switches the totals control to show all fields, here and in the periods shown later.
+            ChooseTotalsView(T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData.ShowAllFields);
         }
 
         void t_BH_ProgramSave_ButtonsBar1_OnResetTagmulimValues(object sender, EventArgs e)
@@ -71,6 +88,59 @@
         }
 
         #endregion On Actions Events (behavior customizations of client - usually return a delegate to another method)
+
+        #region Totals View
+
+        /// <summary>
+        /// Shows the view the user has just picked and remembers it for all the other periods.
+        /// </summary>
+        private void ChooseTotalsView(T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData view)
+        {
+            ShowTotalsView(view);
+            // Remembered only after the totals control has accepted it.
+            _chosenTotalsView = view;
+        }
+
+        private void ShowTotalsView(T_BH_TotalAmountInProgramSave_Kelet_Control.KnownData view)
+        {
+            t_BH_TotalAmountInProgramSave_Kelet_Control1.KnownDataState = view;
+            _shownTotalsView = view;
+        }
+
+        /// <summary>
+        /// Brings this period to the view picked last, which may have been picked in another one.
+        /// </summary>
+        private void ShowChosenTotalsView()
+        {
+            // Before LinkData the totals control has no data or contexts yet; LinkData calls this
+            // method again once it has them.
+            if (_data == null || !_chosenTotalsView.HasValue)
+            {
+                return;
+            }
+
+            // Nothing to do when the totals control already has this view.
+            if (_shownTotalsView == _chosenTotalsView)
+            {
+                return;
+            }
+
+            ShowTotalsView(_chosenTotalsView.Value);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A period that was linked earlier gets no new LinkData when the user returns to it,
+            // so a view picked meanwhile in another period is taken over here.
+            if (Visible)
+            {
+                ShowChosenTotalsView();
+            }
+        }
+
+        #endregion Totals View
 
         #region Additional Init's
 
@@ -102,6 +172,11 @@
             t_BH_ListOfOneTkufa_Kelet_Control1.LinkData(_data.TkufatHafrasha);
             t_BH_OneMezahehMaavid_Kelet_Control1.LinkData(_data.MezahehMaavid);
             t_BH_TotalAmountInProgramSave_Kelet_Control1.LinkData(_data.TotalAmounts, _guiContext, _guiContext2, _guiContextIsInZvirotPizuiim);
+
+            // The totals control may lay itself out afresh for the new data, so the view is not
+            // assumed to have survived; a view the user picked is given to it again.
+            _shownTotalsView = null;
+            ShowChosenTotalsView();
         }
 
         protected override void InitControls()
